An unset bubble colour is meant to follow the app's accent, but the first read of it saves the accent of that moment, so later accent changes are ignored. The language preference goes stale in a similar way: the language handed back carries the display name stored with it, even after the language list has been rebuilt with new names. An unset bubble colour should always be the current accent, and the current language should show the same name as its entry in the supported list. Colours and languages already saved must keep working.

GetMessageBubbleColor asks Get for the stored colour and passes AccentColor as the default. That overload of Get goes through GetOrFetchObject, and its own comment says what follows: the fetched default is written to the cache, and a later change to the default has no effect on a key that has already been read. For a constant default that is harmless. For the accent it is not, because Initialize can supply a different colour on any later start.

The comment inside GetMessageBubbleColor says an unset bubble colour follows the accent. That holds only in the narrow case where Color.Empty is what got stored, for instance by a read before Initialize. In the ordinary order, with Initialize first, the accent itself is stored, the guard against Color.Empty never fires again, and the getter has in effect made a choice on the user's behalf.

Take a fresh cache and Initialize(Color.Blue). The first read stores Color.Blue and returns it. If a later start calls Initialize(Color.Red), the present getter finds Color.Blue in the cache, sees that it is not empty and returns it, although nobody ever picked blue. With the new lines the first read returns Color.Blue and stores nothing, and the later read finds no entry, gets Color.Empty as its default and returns Color.Red.

GetLanguage has the same weakness in a slightly different form. Its comment says the default is chosen from the current list on every call, and the First call does run each time, but once the key exists the result is ignored in favour of the cached object. That object is a whole SupportedLanguage, and its DisplayName is probably serialized along with Locale and Parent. RefreshLanguageDisplayNames exists to have those names read again, yet GetLanguage keeps returning the name as it stood when the object went into the cache.

Suppose the Japanese entry is saved while its DisplayName reads "Japanese", and the list is later rebuilt with that name in another language. Today GetLanguage still returns an object whose DisplayName is "Japanese", while the entry for the same Locale in SupportedLanguages carries the new text. A settings page that shows the current language beside the list would then show two names for one thing. With the new lines the stored Locale, "ja-JP", picks the entry from the current list, so both agree.

The root of both is that a value which is only valid for now gets persisted. I want a read that supplies a default without writing it, so I add a small private helper, GetWithoutStoring, beside the existing Get overloads. It calls GetObject and, when that fails, yields the default. Both getters use it, and the other getters stay on Get, since their defaults are none of this task's concern.

Changing Get itself is the obvious alternative, but it is public and generic, and its comment documents the storing. Every preference read through it would change how it touches the cache, for a problem that belongs to two of them. Another option is to keep Get for the colour and pass Color.Empty, which would then be stored as a marker. It would work for the colour, but it leaves an entry that looks like a saved preference, and it does nothing to keep the default language out of the cache. One helper states the intent for both.

The helper catches any failure of the read and not only a missing key. As far as I know GetOrFetchObject also falls through to its fetch when an entry cannot be read, so narrowing this to a missing key could turn a damaged entry into an exception for callers who get a default today. The Catch operator comes from System.Reactive.Linq, which an extension-method await on the cache already depends on, so no new library is involved.

In the colour getter I pass Color.Empty to the helper and leave the guard to return AccentColor. That gives the accent a single place where it is applied, and it is read after the await, so an Initialize that lands during the cache read is still honoured. A stored Color.Empty, possibly left by an early read, goes through the same guard as before. The Android migration writes an empty colour through Save with the MessageBubbleColor name, and Save itself does not change.

For the language, the default stays the entry whose Parent is "en", and the lookup compares Locale. If a stored Locale no longer has an entry in the list, I return the stored object as it is, which is what callers get now. A stored null also still comes back as null, because the null-conditional access matches no entry that has a Locale. One thing callers could notice is that the result is now the list's own entry and not a separate copy, so anyone who altered it would alter the list. I doubt anybody does, but it is worth checking.

There is a limit I accept. An accent that an earlier read has already stored looks exactly like a colour the user picked on purpose, so it stays until a new colour is set. Guessing by comparing it with the present accent could discard a real choice. Key names and the stored form of both values remain as they are, so no saved preference is lost. Several comments do have to move with the code: the ones on AccentColor and Initialize warn about an accent being stored, and the one on the expiring Save says that reads store the default again.

Tests should start from an empty cache. One reads the bubble colour after Initialize with one colour, calls Initialize with another and expects the second. Another sets a colour explicitly, changes the accent and expects the chosen colour to survive. For the language, a test saves a SupportedLanguage with Locale "ja-JP" and an outdated DisplayName, then expects GetLanguage to return the name held in SupportedLanguages. A last one saves a Locale that is absent from the list and expects it back unchanged.

@@ -1,11 +1,13 @@
 /*
  * Persists app preferences as keyed objects in Akavache's per-user cache and exposes a typed
  * getter and setter for each preference. Each key is the name of a protected property, taken
- * through nameof, and every getter supplies its own default, which GetOrFetchObject stores the
- * first time a missing key is read. The constructor must register the application name before it
- * takes the UserAccount cache and builds the language list. Initialize then supplies the accent
- * colour that the bubble colour falls back to. Saving a language rebuilds the language list and
- * raises LanguagesRefreshed.
+ * through nameof, and every getter supplies its own default. GetOrFetchObject stores most of these
+ * defaults the first time a missing key is read. The bubble colour and the language are the
+ * exceptions: what they fall back to can change at run time, so it is worked out on every read
+ * and never stored. The constructor must register the application name before it takes the
+ * UserAccount cache and builds the language list. Initialize then supplies the accent colour that
+ * the bubble colour falls back to. Saving a language rebuilds the language list and raises
+ * LanguagesRefreshed.
  */
 using Akavache;
 using Quaterio.Shared.Strings;
@@ -21,8 +23,9 @@
     public class SettingsService : ISettingsService
     {
         /// <summary>
-        /// Stays Color.Empty until Initialize runs. GetMessageBubbleColor uses it both as the
-        /// default it stores and as the fallback it returns.
+        /// Stays Color.Empty until Initialize runs. GetMessageBubbleColor returns it whenever no
+        /// bubble colour has been saved. It is read afresh on each call and is never written to
+        /// the cache by that getter.
         /// </summary>
         public Color AccentColor { get; private set; }
 
@@ -43,8 +46,9 @@
         }
 
         /// <summary>
-        /// Call this before the first GetMessageBubbleColor. Otherwise Color.Empty is passed as the
-        /// default and can end up cached.
+        /// Call this before the first GetMessageBubbleColor. Until it has run, an unset bubble
+        /// colour is returned as Color.Empty. A later call with another accent takes effect on the
+        /// next read of an unset bubble colour.
         /// </summary>
         public void Initialize(Color accentColor)
         {
@@ -96,17 +100,27 @@
 
         /// <summary>
         /// The fetched default is written to the cache. A later change to a getter's default
-        /// therefore has no effect on keys that have already been read once.
+        /// therefore has no effect on keys that have already been read once. Defaults that can
+        /// change at run time belong in GetWithoutStoring instead.
         /// </summary>
         public async Task<T> Get<T>(string key, T defaultValue) =>
             await cache.GetOrFetchObject(key, async () => await GetDefault(defaultValue));
 
+        /// <summary>
+        /// Returns the cached object for the key, or the given default when there is none. Unlike
+        /// Get, it leaves the cache untouched, so an unset preference stays unset and the next read
+        /// can be given a different default. Any failed read ends in the default, which also covers
+        /// an entry that cannot be deserialized.
+        /// </summary>
+        private async Task<T> GetWithoutStoring<T>(string key, T defaultValue) =>
+            await cache.GetObject<T>(key).Catch(Observable.Return(defaultValue));
+
         public async Task Save<T>(string key, T value) =>
             await cache.InsertObject(key, value);
 
         /// <summary>
         /// The entry lapses after the given span. Once it has lapsed, reads fall back to the
-        /// getter's default and store that default again.
+        /// getter's default. Get stores that default again, and GetWithoutStoring does not.
         /// </summary>
         public async Task Save<T>(string key, T value, TimeSpan expiration) =>
             await cache.InsertObject(key, value, expiration);
@@ -135,10 +149,12 @@
 
         public async Task<Color> GetMessageBubbleColor()
         {
-            var color = await Get(MessageBubbleColorV2, AccentColor);
-            // If Color.Empty was stored, for instance as the cached default from a read before
-            // Initialize, the current accent colour is returned instead. An unset bubble colour
-            // therefore follows the accent.
+            // The accent is not stored as a default here. Once stored, it could not be told apart
+            // from a colour the user picked, and later accent changes would be ignored.
+            var color = await GetWithoutStoring(MessageBubbleColorV2, Color.Empty);
+            // Color.Empty means that no bubble colour is set, either because the key is missing or
+            // because Color.Empty itself was stored. The current accent colour is returned in both
+            // cases, so an unset bubble colour follows the accent.
             if (color == Color.Empty)
                 return AccentColor;
             return color;
@@ -229,10 +245,18 @@
         public async Task SetPlayerTutorialShown() => await Save(PlayerTutorialShown, true);
 
         /// <summary>
-        /// The default is chosen from the current list on every call. First throws if no entry has
-        /// Parent "en", and the built-in list always includes one.
-        /// </summary>
-        public async Task<SupportedLanguage> GetLanguage() => await Get(Language, SupportedLanguages.First(x => x.Parent == "en"));
+        /// The default is chosen from the current list on every call and is not stored. First throws
+        /// if no entry has Parent "en", and the built-in list always includes one. The result is the
+        /// current list's entry for the saved Locale, so its DisplayName matches the list.
+        /// </summary>
+        public async Task<SupportedLanguage> GetLanguage()
+        {
+            var language = await GetWithoutStoring(Language, SupportedLanguages.First(x => x.Parent == "en"));
+            // The saved object still carries the DisplayName it had when it was saved, so only its
+            // Locale is used to find the up-to-date entry. A language that is no longer in the list
+            // is returned as it was saved.
+            return SupportedLanguages.FirstOrDefault(x => x.Locale == language?.Locale) ?? language;
+        }
 
         public async Task SetLanguage(SupportedLanguage language)
         {
@@ -244,7 +268,8 @@
 
         /// <summary>
         /// Rebuilds the list so DisplayName values are read again from QuaterioStrings, then raises
-        /// LanguagesRefreshed with null event args.
+        /// LanguagesRefreshed with null event args. GetLanguage answers from the rebuilt list, so
+        /// handlers that call it receive the new DisplayName as well.
         /// </summary>
         public void RefreshLanguageDisplayNames()
         {
